Moving a graphics object to a new shared resource always raises its change notification when the resource differs. Code that makes several such moves in a row therefore notifies once per move, each time with the manager locked. Callers need a way to move an object silently and learn whether its resource differed, so they can notify once at the end. Existing calls must behave as they do today.

ChangeResource takes the lock, keeps the old FResource in b, enters the new data, and then calls Changed on the object if the stored instance is not equal to b. Only after that does it free b. The method returns nothing and offers no choice about the notification, so each call that lands on a different resource means one Changed, run while the lock is held. A caller that wants two moves treated as one has no means to say so, and it cannot find out from the call whether anything differed.

I want to keep the two-argument form exactly as it is for its callers and put the choice in a three-argument form with a Notify flag that returns a bool. The short form then just passes true. Making the caller do the work with EnterResource and FreeResource is the other route these lines suggest, but it would repeat the delicate ordering outside this method: entering before freeing is what keeps an entry alive when old and new are the same one with a count of 1. A suspend and resume pair on the manager would also work, but it adds state that has to be balanced, for what is really a per-call decision.

Take an object on A that goes to B and then to C, all unequal. Today that gives two Changed calls. With Notify false on both moves, each returns true, no Changed runs, and the caller raises it once itself, after the lock is released if it holds no outer one. Take instead a move from B to data that resolves to B: the comparison says equal, so today there is no Changed, and the new form returns false whichever flag is passed.

The return value matters because passing false first and true last is not enough. If the object goes from A to B silently and then from B to B with Notify true, the second call sees no difference and stays quiet, so the first change is lost. The caller has to combine the results, and the doc comment should say so. Going from A to B and back to A returns true twice, so the caller may notify although the end state equals the start; the result describes one move, not the whole series, and I accept that.

The comparison has to be taken before FreeResource(b), since b may be freed there, so I hold it in a local and return that. Reference counting must not depend on the flag: a silent move still enters the new entry and counts one user off the old. Tests should pin down that the two-argument call notifies once for a differing resource and not at all for an equal one, that the silent call never notifies yet returns the right answer, and that RefCount on both entries ends the same with either flag value.

@@ -3,7 +3,8 @@
  * monitor lock on the manager. EnterResource fetches the shared TResData held in Resources for a
  * given ResData and counts one more user. FreeResource counts one user off and removes and frees
  * the entry at zero. ChangeResource moves a TGraphicsObject from its old resource to a new one by
- * calling both of these while it already holds the lock.
+ * calling both of these while it already holds the lock. It raises the object's Changed when the
+ * resource differs, unless the caller asks for a silent move and raises Changed itself later.
  */
 #pragma warning disable 109
 
@@ -80,6 +81,17 @@
 
         public void ChangeResource(TGraphicsObject GraphicsObject, TResData ResData)
         {
+            ChangeResource(GraphicsObject, ResData, true);
+        }
+
+        /// <summary>
+        /// Moves GraphicsObject to the shared entry for ResData and returns whether that entry
+        /// differs from the old one. With Notify false, Changed is not raised. A caller that makes
+        /// several silent moves must raise Changed itself if any of them returned true, because a
+        /// later move only compares against the resource left by the one before it.
+        /// </summary>
+        public bool ChangeResource(TGraphicsObject GraphicsObject, TResData ResData, bool Notify)
+        {
             Lock();
             try
             {
@@ -88,10 +100,13 @@
                 // entry with RefCount 1, it goes up to 2 and back down to 1 and survives. Freeing
                 // first would drop it to 0 and destroy it.
                 GraphicsObject.FResource = EnterResource(ResData);
-                // Changed fires only when the stored instance differs from the old one by Equals.
-                if (!GraphicsObject.FResource.Equals((object)b))
+                // Compared before FreeResource, which may destroy the old entry. Changed fires only
+                // when the stored instance differs from the old one by Equals and Notify is set.
+                bool Differs = !GraphicsObject.FResource.Equals((object)b);
+                if (Differs && Notify)
                     GraphicsObject.Changed();
                 FreeResource(b);
+                return Differs;
             }
             finally
             {
